The liver-location tables form a three-level lookup (lobe, then part, then segment), but nothing maps a lobe code and a part code to the right segment table. Each caller has to pick the table by hand. A wrong pick or an impossible combination, such as asking for the parts of the caudate lobe, which has none, goes unnoticed and quietly yields wrong or empty report text. I want a checked way to reach the part and segment tables. An invalid code should fail loudly, with a message that says which level was wrong and which range is allowed.

Today the liver location is spread over seven arrays. LOKALIZACJA_ZMIANY_WATROBY holds the three lobes. LOKALIZACJA_PRAWA_ZMIANY_WATROBY and LOKALIZACJA_LEWA_ZMIANY_WATROBY hold the parts of the right and left lobes. LOK_PRZEDNIA_WATROBY, LOK_TYLNA_WATROBY, LOK_PRZYSRODKOWA_WATROBY and LOK_BOCZNA_WATROBY hold the segments of each part. The doc comment describes this shape, but the class only exposes the bare arrays. Elsewhere in the program, the liver-lesion module calls Strings.GetString(segment, Strings.Jama.LOK_TYLNA_WATROBY) and the matching call for LOK_PRZYSRODKOWA_WATROBY directly. So the code that chose the table is the only thing standing between a lobe/part pair and the printed segment name.

That choice is exactly where mistakes slip through silently. Lobe code 3, "płat ogoniasty", has no part table at all. The comment says parts exist only for the right or the left lobe. A part code of 3 on either two-entry part table is also meaningless. The arrays cannot object to either case. GetString probably returns an empty string for codes it cannot place, as the HALO comment documents for code 0. The report would then just lose a phrase, or name the wrong segment if the wrong table was picked, and nobody would be told.

The fix belongs in this class, since it is the one place that knows the tables and their order. I want two lookups. CzesciWatroby(plat) returns the part table for a lobe code. SegmentyWatroby(plat, czesc) returns the segment table for a lobe and part. Both throw ArgumentOutOfRangeException when a code has no table. The message names the parameter, carries the offending value and states the allowed range, so a bad saved code or a mis-wired radio shows up as a clear failure.

There are other ways I could go. One is to make GetString itself throw on out-of-range codes. That would change behaviour for every table and every existing caller, including the documented empty string for code 0, so it is out. Another is a single lookup that returns the final segment string. That would still need a segment check and would overlap GetString's own job. Returning the table keeps GetString as the one way codes become text, and the existing per-table calls keep working untouched. I also keep the caudate lobe separate from the generic out-of-range case. Code 3 is a valid lobe, so the message should say it has no parts, not that it is outside the range.

The range bounds come from the arrays, not from literals. The lobe message uses LOKALIZACJA_ZMIANY_WATROBY.Length, and the part check compares against the length of the part table it got back. The caudate message quotes LOKALIZACJA_ZMIANY_WATROBY[2], and the part message quotes LOKALIZACJA_ZMIANY_WATROBY[plat - 1]. That index is safe because CzesciWatroby has already accepted plat as 1 or 2 by then. The table mapping itself stays explicit. Lobe 1 with part 1 or 2 gives LOK_PRZEDNIA_WATROBY or LOK_TYLNA_WATROBY, and lobe 2 gives LOK_PRZYSRODKOWA_WATROBY or LOK_BOCZNA_WATROBY, matching the order of the part arrays.

Two examples. SegmentyWatroby(1, 2) returns LOK_TYLNA_WATROBY, and GetString(1, …) on it gives "segment VI", the same as the hand-picked call gives now. SegmentyWatroby(3, 1) throws ArgumentOutOfRangeException for "plat" with value 3, saying lobe 3 ("płat ogoniasty") has no part table. SegmentyWatroby(2, 3) throws for "czesc" with value 3, saying the part code for liver lobe 2 ("płat lewy") must be between 1 and 2. Under the present arrays there is no such path, and a caller that picks the wrong table gets whatever GetString yields for it.

Beyond the methods, the file needs a using System for ArgumentOutOfRangeException. I write the parameter names as plain strings rather than nameof, so nothing depends on a newer language version. The header comment and the three-level doc comment both gain a sentence pointing to the checked lookups, so the documentation does not keep presenting hand-picking as the only route. Nothing is renamed or reordered, so every code that exists today prints the same text.

A test should pin down a few things. All four valid lobe/part pairs must map to their segment tables. Lobe 3 must throw for "plat" with the caudate-specific message. Lobe codes 0 and 4 must throw with the range 1 to 3. Part codes 0 and 3 must throw for "czesc" with the range 1 to 2. ActualValue on each exception must carry the code that was passed.

@@ -4,8 +4,11 @@
  * Position in an array is the code: GetString(2, ECHOGENICZNOSC_WATROBY) gives "podwyższona", and
  * GetCombination(5, PLYN_WOLNY) sets bits 0 and 2 and gives "w niewielkiej ilości, w dużej
  * ilości". Reordering or inserting an entry therefore changes the text that every existing code
- * prints.
+ * prints. The liver location tables are reached through CzesciWatroby and SegmentyWatroby, which
+ * throw ArgumentOutOfRangeException for a lobe or part code that has no table.
  */
+using System;
+
 namespace Lormebex
 {
     public static partial class Strings
@@ -24,7 +27,9 @@
             /// <summary>
             /// Liver locations form three levels: the lobe (three entries), then a two-entry part
             /// table for the right or the left lobe, then a two-entry segment table for each part.
-            /// Each level's code is 1-based on its own table.
+            /// Each level's code is 1-based on its own table. The caudate lobe (code 3) has no
+            /// parts. CzesciWatroby and SegmentyWatroby pick the right table and reject codes
+            /// that have none.
             /// </summary>
             public static readonly string[] LOKALIZACJA_ZMIANY_WATROBY = { "płat prawy", "płat lewy", "płat ogoniasty" };
             public static readonly string[] LOKALIZACJA_PRAWA_ZMIANY_WATROBY = { "część przednia", "część tylna" };
@@ -33,6 +38,37 @@
             public static readonly string[] LOKALIZACJA_LEWA_ZMIANY_WATROBY = { "część przyśrodkowa", "część boczna" };
             public static readonly string[] LOK_PRZYSRODKOWA_WATROBY = { "segment IVa", "segment IVb" };
             public static readonly string[] LOK_BOCZNA_WATROBY = { "segment II", "segment III" };
+            /// <summary>
+            /// Returns the part table for a lobe code: 1 gives LOKALIZACJA_PRAWA_ZMIANY_WATROBY,
+            /// 2 gives LOKALIZACJA_LEWA_ZMIANY_WATROBY. The caudate lobe (code 3) has no parts and
+            /// any other code lies outside LOKALIZACJA_ZMIANY_WATROBY; both throw
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static string[] CzesciWatroby(int plat)
+            {
+                switch (plat)
+                {
+                    case 1: return LOKALIZACJA_PRAWA_ZMIANY_WATROBY;
+                    case 2: return LOKALIZACJA_LEWA_ZMIANY_WATROBY;
+                    case 3:
+                        throw new ArgumentOutOfRangeException("plat", plat, "Liver lobe 3 (\"" + LOKALIZACJA_ZMIANY_WATROBY[2] + "\") has no part table; only lobes 1 and 2 are divided into parts.");
+                    default:
+                        throw new ArgumentOutOfRangeException("plat", plat, "Liver lobe code must be between 1 and " + LOKALIZACJA_ZMIANY_WATROBY.Length + ".");
+                }
+            }
+            /// <summary>
+            /// Returns the segment table for a lobe code and a part code on that lobe's part table.
+            /// Throws ArgumentOutOfRangeException naming the level whose code has no table.
+            /// </summary>
+            public static string[] SegmentyWatroby(int plat, int czesc)
+            {
+                string[] czesci = CzesciWatroby(plat);
+                if (czesc < 1 || czesc > czesci.Length)
+                    throw new ArgumentOutOfRangeException("czesc", czesc, "Part code for liver lobe " + plat + " (\"" + LOKALIZACJA_ZMIANY_WATROBY[plat - 1] + "\") must be between 1 and " + czesci.Length + ".");
+                if (plat == 1)
+                    return czesc == 1 ? LOK_PRZEDNIA_WATROBY : LOK_TYLNA_WATROBY;
+                return czesc == 1 ? LOK_PRZYSRODKOWA_WATROBY : LOK_BOCZNA_WATROBY;
+            }
             /// <summary>
             /// Code 1 prints "nieobecny" and code 2 prints "obecny". Code 0 gives an empty string
             /// through GetString.
